The methods that read all settings of a task, delete the settings of a task and delete the settings of a site each create a database command and never release it. Only the reader is cleaned up today. Whatever the provider attaches to a command therefore stays until the garbage collector gets to it, including when a call fails halfway. Every command these three methods create should be released before the method ends, whether it succeeds or throws. Results, procedure names, parameters and exceptions must stay exactly as they are for callers.

GetTaskSettings, DeleteTaskSettingByTaskId and DeleteTaskSettingBySiteId all obtain a command from db.GetStoredProcCommand, add one Int32 parameter and execute it. The command is a DbCommand, which is disposable, and each method holds it in a plain local that simply goes out of scope. GetTaskSettings already wraps its NullableDataReader in a using block, so the care taken over the reader stops short of the command that produced it.

How much this costs depends on the provider that DatabaseFactory.CreateDatabase selects. Some commands hold little beyond managed state, while others can own statement handles or similar native resources that should be given back promptly. This code works against the abstract Database type, so it should not count on the provider being forgiving. I don't claim that this exhausts anything today; the defect is that these methods create the commands, hand them to nobody, and still don't release them.

The natural remedy is the one GetTaskSettings already uses for its reader: a using block whose scope matches the life of the resource. An explicit Dispose call after ExecuteNonQuery would miss the case where execution throws, and a try/finally would be a longhand version of the same thing. A shared helper that takes a procedure name and a parameter could serve the two deletes, but it would not fit the read without a callback, and it would hide three short methods behind an abstraction they don't need.

The order of release matters in the read. The reader comes from db.ExecuteReader(cmd), so the command has to outlive it. I nest the reader's using inside the command's, which means the reader is disposed first and the command second on every way out. The collection has to be declared outside both blocks because the return statement comes after them, so I create it right after the database object. Nothing observes that shift, since an empty collection is all that is built at that point.

Take taskId 42 with two rows. Under the present lines the loop adds two TaskSetting entities, the reader is disposed, and the collection of two is returned while the command is left to the collector. Under the new lines the same two entities come back in the order the reader gives them, and the command is disposed before the return. With no rows the loop body never runs and the caller still receives an empty collection rather than null.

Now suppose mapping the second row throws. Today the reader is disposed as the exception leaves, but the command is not. With the nested blocks both are released and the same exception reaches the caller. Likewise, if DeleteTaskSettingBySiteId is called with 7 and ExecuteNonQuery fails, the present code abandons the command, whereas the new code disposes it and lets the failure through untouched. Adding the parameter also happens inside the block, so a failure there is covered as well.

The Database object stays a plain local in all three methods. It is what creates and runs the commands, and as far as I know the library doesn't expect callers to dispose it. Disposing a command should not be relied on to close a connection either; connection handling presumably stays with the library and the reader, as it does now. The summary on GetTaskSettings speaks only of the reader being disposed, so it needs to mention the command and the order, since that order is the one thing a later tidy-up could get wrong.

A test would need a substitute database whose commands record their disposal. It should check that the command is disposed once the read returns, that the reader goes before it, and that both are disposed when mapping throws. For each delete it should check disposal after success and after a failing execution, with the original exception still arriving. It is also worth pinning down that the procedure names and the taskId and siteId parameters are sent as before, because those are what the database side depends on.

@@ -55,22 +55,24 @@
         
         /// <summary>
         /// Builds a new collection with one entity per row, so a task without settings yields an
-        /// empty collection rather than null. The using block disposes the reader even if mapping a
-        /// row throws.
+        /// empty collection rather than null. The using blocks dispose the reader first and then the
+        /// command it came from, even if mapping a row throws.
         /// </summary>
         public TaskSettingCollection GetTaskSettings(int taskId)
         {
-            var db        = DatabaseFactory.CreateDatabase();
-            var cmd       = db.GetStoredProcCommand("adminScheduler_GetTaskSettingByTaskIdList");
-            db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
+            var db = DatabaseFactory.CreateDatabase();
             var settingsCollection = new TaskSettingCollection();
-            using (var reader = new NullableDataReader(db.ExecuteReader(cmd)))
+            using (var cmd = db.GetStoredProcCommand("adminScheduler_GetTaskSettingByTaskIdList"))
             {
-                while (reader.Read())
+                db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
+                using (var reader = new NullableDataReader(db.ExecuteReader(cmd)))
                 {
-                    var setting = new TaskSetting();
-                    PopulateEntityFromReader(reader, setting);
-                    settingsCollection.Add(setting);
+                    while (reader.Read())
+                    {
+                        var setting = new TaskSetting();
+                        PopulateEntityFromReader(reader, setting);
+                        settingsCollection.Add(setting);
+                    }
                 }
             }
             return settingsCollection;
@@ -82,9 +84,11 @@
         public void DeleteTaskSettingByTaskId(int taskId)
         {
             var db = DatabaseFactory.CreateDatabase();
-            var cmd = db.GetStoredProcCommand("adminScheduler_DeleteTaskSettingByTaskIdList");
-            db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
-            db.ExecuteNonQuery(cmd);
+            using (var cmd = db.GetStoredProcCommand("adminScheduler_DeleteTaskSettingByTaskIdList"))
+            {
+                db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
+                db.ExecuteNonQuery(cmd);
+            }
         }
 
         /// <summary>
@@ -94,9 +98,11 @@
         public void DeleteTaskSettingBySiteId(int siteId)
         {
             var db = DatabaseFactory.CreateDatabase();
-            var cmd = db.GetStoredProcCommand("adminScheduler_DeleteTaskSettingBySiteIdList");
-            db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
-            db.ExecuteNonQuery(cmd);
+            using (var cmd = db.GetStoredProcCommand("adminScheduler_DeleteTaskSettingBySiteIdList"))
+            {
+                db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
+                db.ExecuteNonQuery(cmd);
+            }
         }
         #endregion
     }
